The ad tests cover an outage only halfway. Two rewarded button cases switch ads to failing and then end, so nothing says the button comes back to life once ads work again, or that a watched ad still pays out after a failed one. The rewarded video case clicks again after an outage but never checks that the failure count stands still. Please have these cases follow an outage through to recovery. Every simulated outage should also end by itself, even when a check inside it fails. All existing checks must stay.

Four places in these tests turn ads off with EngineLoop.SetAdsFail(true), and they differ in what happens next. The sprite-switching button case runs 10 s, checks that the button is not interactable and shows notAvailable, and ends there. The failed ad case clicks once, finds a single false in rewards, and ends there too. The video case and the bonus offer case call SetAdsFail(false) themselves and carry on with a successful click. So two of the four leave ads failing on their last line, and the other two restore them only if every check in between holds.

The gap that matters is recovery. For a player, an outage is temporary: the connection drops, the button greys out, the connection returns, and the button should be usable again. A button that noticed the loss of readiness and then stopped looking would pass the first case as it stands, because the last thing asserted is the not-available state. A click chain that went dead after reporting one false would pass the second case for the same reason.

The video case is nearer to complete, yet its final check reads only granted. Suppose the second click grants the bonus and also raises OnRvFail again. The counters then stand at granted 1 and failed 2, and Assert.Equal(1, granted) accepts that. Comparing the pair against (1, 1) rejects it, and it still contains the original demand that granted be one. The mid-point check of (0, 1) already uses this tuple form, so the closing one reads the same way.

For the outage itself I want a small helper, WhileAdsFail, that takes an action, makes ads fail, runs the action and restores ads in a finally. The Log helper just above has the same shape, with a console swapped around an action and put back whatever happens, so this adds no new idea to the class. With the switch tied to a block, a reader sees exactly which steps happen during the outage, and no case can forget to end it.

The alternative is to add SetAdsFail(false) by hand in the two cases that lack it. That is shorter, but it keeps the weakness that a failing assertion skips the restoring call. EngineLoop.Reset, which opens these cases, probably clears the flag anyway, so I don't claim that one test spoils the next today. That would have to be checked in EngineLoop. The finally simply means the tests do not depend on it. I also prefer the action form to a disposable scope, since it needs no extra type and matches Log.

In the sprite button case, the 10 s run and its two checks move inside the outage unchanged. Afterwards I let 10.1 s pass and expect an interactable button showing available, then click. I pick 10.1 s because a readiness check roughly every ten seconds is the likely mechanism, the outage itself being given 10 s to be noticed. That period belongs to the button and still has to be confirmed there. If it is longer once a video has been lost, this check will say so, which is worth knowing.

The values make the difference plain. Before the outage, rewards holds one true. Under the present lines the case finishes with rewards still at one true, the button off and the sprite at notAvailable. Under the new lines it passes through that same state, then requires the button on, the sprite at available, and after the second click a list of true, true. A button stuck in the not-available state satisfies the first version and fails the second.

In the failed ad case, the click during the outage still has to leave exactly one false, and that check stays where it is in the sequence. Then come 10.1 s and another click, with false, true expected. I do not click straight after the outage, because OnClick may depend on an ad being loaded, and an immediate click could then report false for a reason this case is not about. Waiting first keeps the meaning clean: a ready ad, watched after a failed one, pays out. The order of the list matters as well, since it shows the earlier false is neither rewritten nor repeated.

The bonus offer case gains no new expectation. It already watches an ad after the failed one and checks the result, so it only needs the outage expressed the same way. The failing click, the 0.5 s run, the open offer with its bonus still there and the missing timer menu all sit inside the block. Ads work again before the next click, as they do today, and no simulated time passes between the two, so the timings that follow should not shift.

Capturing the locals in lambdas is safe here. The button and image arrive through out variables, but in the test body they are ordinary locals, and the granted and failed counters are already captured by the event handlers. An assertion that throws inside the action passes through the finally and fails the test as before, with ads restored on the way out. No check is dropped or loosened, and the only change in production behaviour is none at all: this touches what the tests demand.

@@ -31,6 +31,16 @@
         try { action(); }
         finally { Console.SetOut(console); }
         return log.ToString();
+    }
+
+    // Has every ad fail while the action runs, and work again afterwards.
+    private static void WhileAdsFail(Action action)
+    {
+        // Restored in finally, as in Log, so an assertion failing inside the action still ends the
+        // outage; what follows the call can then check the recovery.
+        EngineLoop.SetAdsFail(true);
+        try { action(); }
+        finally { EngineLoop.SetAdsFail(false); }
     }
 
     // As the scene holds them: the ads manager, a sprite-switching rewarded button whose result
@@ -100,10 +110,20 @@
 
         // With ads set to fail, readiness is expected to be lost within 10 s, which turns the
         // button and its sprite back to the not-available state.
-        EngineLoop.SetAdsFail(true);
-        EngineLoop.Run(10f);
-        Assert.False(button.interactable);
-        Assert.Equal("notAvailable", image.sprite.name);
+        WhileAdsFail(() =>
+        {
+            EngineLoop.Run(10f);
+            Assert.False(button.interactable);
+            Assert.Equal("notAvailable", image.sprite.name);
+        });
+
+        // The outage is not final: once ads work again the button is expected back within 10.1 s,
+        // and a second watched ad adds a second true.
+        EngineLoop.Run(10.1f);
+        Assert.True(button.interactable);
+        Assert.Equal("available", image.sprite.name);
+        rewarded.OnClick();
+        Assert.Equal(new[] {true, true}, rewards);
     }
 
     [Fact]
@@ -113,9 +133,14 @@
         var rewarded = RewardedButton(out _, out _, out List<bool> rewards);
         // A failing ad still reports through the chain, but with false, so the list holds one
         // false instead of staying empty.
-        EngineLoop.SetAdsFail(true);
+        WhileAdsFail(() => rewarded.OnClick());
+        Assert.Equal(new[] {false}, rewards);
+
+        // The failure does not wear the button out: with an ad ready again, the next click adds a
+        // true behind the false.
+        EngineLoop.Run(10.1f);
         rewarded.OnClick();
-        Assert.Equal(new[] {false}, rewards);
+        Assert.Equal(new[] {false, true}, rewards);
     }
 
     [Fact]
@@ -201,14 +226,16 @@
         // A failed video must count one OnRvFail and no grant. After ads are switched back on, a
         // second click on the same button grants once, so a failure still leaves the button
         // usable.
-        EngineLoop.SetAdsFail(true);
+        WhileAdsFail(() =>
+        {
+            rv.GetComponent<Button>().onClick.Invoke();
+            EngineLoop.Run(0.2f);
+            Assert.Equal((0, 1), (granted, failed));
+        });
         rv.GetComponent<Button>().onClick.Invoke();
         EngineLoop.Run(0.2f);
-        Assert.Equal((0, 1), (granted, failed));
-        EngineLoop.SetAdsFail(false);
-        rv.GetComponent<Button>().onClick.Invoke();
-        EngineLoop.Run(0.2f);
-        Assert.Equal(1, granted);
+        // The grant must not report a failure as well, so that count stays at one.
+        Assert.Equal((1, 1), (granted, failed));
     }
 
     private class ShopButton : IAPButton
@@ -411,14 +438,15 @@
         Button watch = TestUtil.Get<Component>(offer, "_rewardedVideoButton").GetComponent<Button>();
 
         // A failed ad leaves the offer open and the bonus in place, and no timer menu exists.
-        EngineLoop.SetAdsFail(true);
-        watch.onClick.Invoke();
-        EngineLoop.Run(0.5f);
-        Assert.True(offer.IsOpen && bonus);
-        Assert.False(SpeedBonusTimerMenu.Instance);
+        WhileAdsFail(() =>
+        {
+            watch.onClick.Invoke();
+            EngineLoop.Run(0.5f);
+            Assert.True(offer.IsOpen && bonus);
+            Assert.False(SpeedBonusTimerMenu.Instance);
+        });
 
         // A watched ad removes the bonus, hides the offer and opens the timer menu.
-        EngineLoop.SetAdsFail(false);
         watch.onClick.Invoke();
         EngineLoop.Run(0.5f);
         Assert.False(bonus || offer.gameObject.activeSelf);
